Recording a change to a task's required date is fragile. If either the old or the new value cannot be read as a date, or is only blank spaces, the whole task update fails with an exception instead of writing its change history. When both values fall on the same calendar day but at different times, the history also gets a meaningless "Required By Date" entry showing the same date on both sides. Such values should never break an update. Blank values should read as empty, unreadable values should appear as written, and a change that shows no visible difference should not be recorded.

`AddChanges` builds the list of field changes that goes into a task's stream. It returns early for a null list, an empty name, or values that match once null is treated as empty. After that it gives one name special treatment. When the name is `RequiredToDate`, it adds an entry called "Required By Date". Each non-empty side goes through `DateTime.Parse(...)` and is then formatted with `ToString("yyyy-MM-dd")`, while an empty side stays empty. Every other name, apart from the few that are skipped, is recorded with its raw values.

That date branch has two weak spots. The first is `DateTime.Parse`. It throws `FormatException` on any non-empty string it cannot read, and the existing comment says so openly. The only input check is `string.IsNullOrEmpty`, so a value made only of spaces passes the check and then hits `Parse`, which throws. The callers record changes one after another while they compare an original task with the updated one, for example Description, State, Assignee and the per-parameter keys. An exception here most likely aborts the whole update, not just its history entry. Losing a save because one side of a date field holds something odd is out of proportion.

The second weak spot is that the equality check runs on the raw strings, but the entry shows the formatted strings. Take "2024-03-05T08:00:00" before and "2024-03-05T17:30:00" after. The raw values differ, so the early return does not fire. Both sides then format to "2024-03-05", and the stream gets an entry reading 2024-03-05 → 2024-03-05. The user sees a change with no visible difference. The same happens with two spellings of one date, such as "2024-03-05" and "2024-03-05 00:00:00".

I want one small private helper that turns a stored date value into its display form without ever throwing. A null or whitespace-only value becomes an empty string. A value that `DateTime.TryParse` accepts becomes yyyy-MM-dd. Anything else is returned trimmed, as the user typed it. The branch then formats both sides first and compares the results. If they are equal, nothing is recorded. Otherwise the entry is added with the formatted values, under the same "Required By Date" name as today.

I use `TryParse` with the same overload shape as the current `Parse` call, meaning the current culture and default styles. That way every value that parses today parses to the same `DateTime` and formats to the same text. Switching to the invariant culture or to an exact format might look tidier, but it would quietly change which strings count as dates, and what date they give, on servers running a non-English culture. That is not what this change is about. Trimming before parsing costs nothing, because general date parsing already tolerates surrounding white space. Trimming also makes the raw fallback and the comparison ignore stray spaces.

For unreadable values I considered two other options. I could drop the entry entirely, or I could fall back to the generic path that records raw values under the name `RequiredToDate`. Dropping would hide a real edit, because someone did change the field. The generic path would expose the internal field name in the stream, while the readable date branch shows the friendly one. Keeping the friendly name and showing the text as written is the most honest result. It also lets a mixed pair work naturally. If "not a date" is replaced by "2024-03-05", the entry reads not a date → 2024-03-05, where the present code throws on the first side.

Here is how the examples come out. With before " " and after null, the present code sees " " differ from "", goes into the date branch, and `DateTime.Parse(" ")` throws. With the new lines both sides become empty, they compare equal, and nothing is added. With the two times on 5 March, the present code records a same-date entry, and the new code records nothing. With "2024-03-01" before and "2024-03-05" after, both versions record 2024-03-01 → 2024-03-05, so the normal case is unchanged.

There are two more edge cases. Before null and after "2024-03-05" gives an empty side and a formatted side, which differ, so the entry is recorded exactly as today. Two unreadable values that differ only in surrounding spaces, such as "soon" and "soon ", now compare equal after trimming and record nothing. Today the second one would have thrown, so no caller can depend on the old outcome.

The early-return checks at the top of `AddChanges` stay as they are, because they are shared with every other field. Adding whitespace handling there would change how Description or parameter values compare, and that is outside this task. The new skip-when-equal check lives only inside the date branch, because only there do the displayed values differ from the compared ones. The other special names, such as `TagGuid`, `Parts`, the attachment lists and `Comment`, and the raw fallthrough are left untouched.

Some comments have to follow the code. The comment above the date branch currently says that `DateTime.Parse` throws on a value it cannot read, and that becomes false, so it should describe the new behaviour instead. The summary on `AddChanges` lists when nothing is added, and it should gain the same-looking date case. The header comment describes what `AddChanges` does for the caller, and a short note there that it no longer throws on a bad date keeps the overview accurate. The new helper gets its own summary in the file's usual triple-slash style. I declare the out variable on a separate line rather than inline, in case the project targets an older language version.

A test should pin down four things. A whitespace-only side and a garbage side no longer throw. A garbage value appears trimmed under "Required By Date". Two timestamps on the same day produce no entry. An ordinary date change still produces the same yyyy-MM-dd pair as before. It would also be worth one check that a null-to-date change still records an empty before value, so the display of cleared dates is confirmed unchanged.

No signature changes. `AddChanges` keeps its name, its parameters and its void return, and every call that passes ordinary strings gets the same entries as before. The helper is private, so nothing outside the class can start relying on it. No imports are needed, because `DateTime` and string already come from `System`.

@@ -3,7 +3,8 @@
  * empty table, query users from the identity service, record field changes for a task stream, and
  * open a data context or find the upload folder. CreateDefaultStates builds each row through
  * CreateState and commits all five with one SaveChanges. AddChanges appends to a list the caller
- * owns. No state is shared between methods; contexts and identity clients are created per call.
+ * owns and shows an unreadable or blank required date as it stands instead of throwing. No state
+ * is shared between methods; contexts and identity clients are created per call.
  */
 using Melnotro.DxpAppServer.TasksService.Classes.DTO;
 using Melnotro.DxpAppServer.TasksService.Classes.DTO.Enums;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Nothing is added for a null list or name, or when the values match; null and empty count
-        /// as equal, so null to "" records nothing.
+        /// as equal, so null to "" records nothing. For the required date nothing is added either
+        /// when both sides show the same text once formatted, such as two times on the same day.
         /// </summary>
         public static void AddChanges(List<TaskStreamItemChange> changes, string name, string valueBefore, string valueAfter)
         {
@@ -102,15 +104,24 @@
                 return;
             }
 
-            // Shown as Required By Date with both sides reformatted to yyyy-MM-dd; DateTime.Parse
-            // throws on a non-empty value it cannot read.
+            // Shown as Required By Date with both sides reformatted to yyyy-MM-dd. A blank side
+            // shows as empty and a side that cannot be read as a date is kept as written (trimmed)
+            // instead of failing the whole update. When both sides come out the same, for example
+            // two times on one day, nothing is recorded.
             if (name.Equals("RequiredToDate", System.StringComparison.InvariantCultureIgnoreCase))
             {
+                var dateBefore = FormatChangeDate(valueBefore);
+                var dateAfter = FormatChangeDate(valueAfter);
+                if (dateBefore == dateAfter)
+                {
+                    return;
+                }
+
                 changes.Add(new TaskStreamItemChange
                 {
                     Name = "Required By Date",
-                    DataBefore = string.IsNullOrEmpty(valueBefore) ? string.Empty : DateTime.Parse(valueBefore).ToString("yyyy-MM-dd"),
-                    DataAfter = string.IsNullOrEmpty(valueAfter) ? string.Empty : DateTime.Parse(valueAfter).ToString("yyyy-MM-dd")
+                    DataBefore = dateBefore,
+                    DataAfter = dateAfter
                 });
                 return;
             }
@@ -149,6 +160,27 @@
             });
         }
 
+        /// <summary>
+        /// Formats a stored date for a change entry: null or blank gives an empty string, a value
+        /// DateTime can read gives yyyy-MM-dd, and anything else is returned trimmed as it stands.
+        /// </summary>
+        private static string FormatChangeDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = value.Trim();
+            DateTime parsed;
+            if (DateTime.TryParse(trimmed, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd");
+            }
+
+            return trimmed;
+        }
+
         public static DataContext GetDataContext()
         {
             return new DataContext(AppsServerConfigWrapper.Instance.CreateConnection(true));
